Adding a tag from the pool window keeps whatever spaces surround the typed name. Entering "  Work " creates a tag whose stored name still has those spaces, so it looks misaligned and can sit beside a "Work" tag as a separate entry. The stored name should be the trimmed text.

In OnAddButtonClicked the blank check already uses NewTagBox.Text.Trim(), so a name made only of spaces is ignored. The call that creates the tag, however, passes the raw NewTagBox.Text to MyLogicControl.AddTagType. So the code trims only to decide whether the name is blank, then stores the untrimmed text. With "  Work " in the box, the check sees "Work", passes, and AddTagType receives "  Work " with both spaces. The new TagViewModel for that id then probably shows the padded name. Typing "Work" later makes a second tag that differs only in whitespace. With the fix, the same input reaches AddTagType as "Work".

The fix is to trim once into a local, test that local for emptiness, and pass the same local to AddTagType. This keeps the blank check and the stored name in agreement by construction, instead of calling Trim twice on the text box. I am leaving inner spaces alone. "My  Tag" stays as typed, because collapsing internal whitespace would be a different rule and would surprise users. The comment says blank names are handled "as when renaming", so renaming probably trims too. That still has to be checked, but the add path should not be the odd one out. Detecting duplicate names is a separate question and stays out of this change.

Everything else stays as it is. A whitespace-only entry still returns early and leaves the box untouched. A successful add still builds the TagViewModel from the returned id and clears the box. Removal and the redraw on visibility or sync are unaffected. The comment above the check gets extended to say that surrounding spaces are dropped, so it matches the new behaviour.

A test should pin down three cases. Entering "  Work " results in AddTagType receiving exactly "Work". Entering "   " results in no call to AddTagType. Entering "A B" passes "A B" unchanged.

@@ -40,10 +40,12 @@
 
         private void OnAddButtonClicked(object sender, RoutedEventArgs e)
         {
-            // A blank name is ignored, as when renaming.
-            if (NewTagBox.Text.Trim().Length == 0)
+            // A blank name is ignored, as when renaming, and spaces around
+            // the name are not kept, so the stored name matches what was checked.
+            string name = NewTagBox.Text.Trim();
+            if (name.Length == 0)
                 return;
-            int id = MyLogicControl.AddTagType(NewTagBox.Text);
+            int id = MyLogicControl.AddTagType(name);
             tagListViewModel.AddTag(new TagViewModel(id));
             NewTagBox.Clear();
         }
